The contact table can hold rows that cannot be used to send mail: no address, no SMTP host, no usable port, or an hourly rate of zero. Today every list, search and count treats those rows like any other, so code that sends mail has to sort them out itself. I want to be able to list, count and search only the contacts complete enough to send: address and host filled in, a port from 1 to 65535, a rate above zero. Existing calls must keep returning what they return now.

The need comes from what the read helpers select. SelectAll with a transaction runs "select * from ACADEMY_CONTACT" with no condition, and the parameterless GetCount runs a COUNT(ID) over the whole table. The grid search narrows by the search text on EMAIL_ADDRESS and nothing else. None of the three can tell a finished mail account from one somebody has only half filled in.

That matters because the main consumer is a mail sender. The idle process calls SelectAll().ForEach(SendMails) and then takes the address, SMTP host, port and SSL flag from each contact. A row without a host or with port 0 goes into that loop with the good ones. The input control fills the port and the speed from text boxes through DataConvert.ToInt32, so a blank box probably ends up as 0 in the table. I have not checked how the sender behaves on such a row, but it cannot do anything useful with it.

I put the rule into SQL, as one private constant named SendableCondition, and let the three reads share it. The alternative is an instance check that callers apply after loading everything. That would not help the count, which never builds objects from the rows, nor the grid, which gets a DataSet and not typed contacts. Having both an instance check and a SQL condition would mean two copies of one rule that can drift apart, so I keep only the SQL one.

The condition is EMAIL_ADDRESS <> '' AND SMTP <> '' AND PORT BETWEEN 1 AND 65535 AND SPEED_MAILS_HOUR > 0, in its own parentheses. I need no separate IS NOT NULL tests, because a comparison with a database null is not true and the row drops out. The port bounds are the valid TCP range with 0 left out. A rate of zero means no mail may go out in an hour, so I count that contact as unable to send. One caveat is that a database treating an empty string as null would never satisfy <> ''; the engine behind this table is probably not one of those, but it is worth confirming.

I deliberately leave the password and the default-credentials flag out of the rule. Some relays accept mail without a login, so an empty password is not proof that the settings are unfinished. Treating it as such would hide contacts that work. The four columns I do test are ones where an empty or out-of-range value leaves nothing to send with.

For the list I add SelectSendable, which takes the same optional transaction as SelectAll and goes through the same SelectInternalList helper. For the count I add GetSendableCount next to GetCount. I prefer new names here to a flag on SelectAll, because SelectAll already has an optional transaction parameter and a separate overload taking only a long. Adding another parameter would change a signature that separately built plugins probably bind to. SelectAll and GetCount themselves stay exactly as they are, and the sender can move to the new list when its owner chooses to.

The grid search is different, since there the restriction combines with the search text. I give it an overload with an onlySendable argument, and the one-argument form calls it with false. That keeps the existing call from the section control compiling and selecting the same rows. The body exists once, so the two forms cannot diverge on the column searched or the logic values passed to SuperLike.

Precedence needs care in that query. SuperLike receives OR and AND as logic values, so the text it returns may well contain an OR at its top level. If I joined that to the new condition with a bare AND, part of the search could escape the restriction. I therefore wrap the SuperLike result in parentheses. I do this whether or not the flag is set, because parentheses around the only condition after WHERE do not change its meaning.

Take two contacts whose addresses both match the search text "school". The first has a host, port 587 and rate 100; the second has a host, port 0 and rate 100. Today SelectAll returns both, GetCount gives 2, and the grid search shows both. With the new reads, SelectSendable returns only the first, GetSendableCount gives 1, and SelectToGridView("school", true) shows only the first. SelectToGridView("school") and SelectToGridView("school", false) still show both.

A test against a small table should pin one complete row plus one row for each way of failing: null address, empty host, null port, port 0, port 65536 and rate 0. Only the complete row may come back from the list, and the count must agree with the list's length. A second case should use a search text of several words with onlySendable set, to prove that no incomplete row slips in through an OR. The last should compare the one-argument grid search with the false form. The opening comment also gains a sentence about the shared condition, since it describes what the static helpers offer.

@@ -6,6 +6,8 @@
  * SQL text, run it through the base class or DataObjectRow, and return datasets, rows, counts or
  * typed lists. The Insert, Update and Delete wrappers hand an instance back to the base class for
  * writing, and the component-model attributes expose these methods to data-bound controls.
+ * One shared SQL condition describes the rows complete enough to send mail; the list, count and
+ * grid search that are limited to such contacts all use it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     [DataObject]
     public class AcademyContact : global::Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject
     {
+        /// <summary>
+        /// SQL condition met by contacts whose settings are complete enough to send mail: address
+        /// and host filled in, a valid port and a rate above zero. A null in any of these columns
+        /// fails its comparison, so no separate null test is needed. The password is not checked,
+        /// because some hosts accept mail without one.
+        /// </summary>
+        private const string SendableCondition =
+            "(EMAIL_ADDRESS <> '' AND SMTP <> '' " +
+            "AND PORT BETWEEN 1 AND 65535 AND SPEED_MAILS_HOUR > 0)";
+
         /// <summary>
         /// Binds the object to the ACADEMY_CONTACT table without running any query; the static
         /// helpers use such instances only to reach instance methods.
@@ -163,6 +175,16 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind)
         {
+            return SelectToGridView(strFind, false);
+        }
+
+        /// <summary>
+        /// Searches like the overload above; when onlySendable is true, contacts whose settings are
+        /// not complete enough to send mail are left out.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, bool onlySendable)
+        {
             StringBuilder sql = new StringBuilder();
             // The one column name in this array goes to SuperLike with the search text and two
             // logic values, and the condition it returns is appended after WHERE.
@@ -171,7 +193,14 @@
             sql.Append(" SELECT * ");
             sql.Append(" FROM ");
             sql.Append(" ACADEMY_CONTACT ");
-            sql.Append(" WHERE ").Append(SQLFormat.SuperLike(jaIgnorar, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            sql.Append(" WHERE ");
+            if (onlySendable)
+                sql.Append(SendableCondition).Append(" AND ");
+
+            // The parentheses keep an OR inside the search condition from escaping the AND above.
+            sql.Append("(");
+            sql.Append(SQLFormat.SuperLike(jaIgnorar, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            sql.Append(")");
 
             return DataObjectRow.DataSource(sql.ToString());
         }
@@ -191,6 +220,16 @@
             // InternalExecuteScalar.
             return
                 Convert.ToInt32(new AcademyContact().InternalExecuteScalar("SELECT COUNT(ID) FROM ACADEMY_CONTACT"));
+        }
+
+        /// <summary>
+        /// Counts only the contacts that SelectSendable would return.
+        /// </summary>
+        public static int GetSendableCount()
+        {
+            return
+                Convert.ToInt32(new AcademyContact().InternalExecuteScalar(
+                    "SELECT COUNT(ID) FROM ACADEMY_CONTACT WHERE " + SendableCondition));
         }
 
         public static int GetCount(string strField, string strFindExpression)
@@ -243,6 +282,16 @@
             return SelectInternalList<AcademyContact>(transaction, "select * from ACADEMY_CONTACT");
         }
 
+        /// <summary>
+        /// Lists only the contacts whose settings are complete enough to send mail.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<AcademyContact> SelectSendable(IDbTransaction transaction = null)
+        {
+            return SelectInternalList<AcademyContact>(transaction,
+                "select * from ACADEMY_CONTACT where " + SendableCondition);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<AcademyContact> SelectAll(long lngID)
         {
